The stage UI does not treat the end of a stage as final. A tank that dies after the end still opens the respawn dialog over the results, or reports tank_dead for a stage already decided. If the stage ends while the respawn dialog is open, closing that dialog counts as a refusal and reports tank_dead as well. Once a stage has ended, the first outcome should stand: late deaths, leftover dialog answers and repeated end events must not replace the results on screen. A repeated death while the dialog is open should also be ignored. Ordinary respawning must work as before.

The three event handlers here each act on their own, and none of them knows what the others have already done. The death handler looks only at `continueTimes`, the dialog callback looks at `playerWillRespawn`, and the end handler looks only at the payload. Nothing records that the stage is decided, so whichever handler runs last wins the screen, and may also report a result.

The simplest failure is a late death. Say the stage ends as a win and the local tank is hit a moment later with `continueTimes` at 0. The present death handler sees a count below 1 and calls `ShowWindow` on the respawn dialog. Windows share one slot, and claiming it finishes the previous holder, so the dialog takes the place of the results. With `continueTimes` at 1 the same death calls `StageEnded(StageResult.tank_dead)` instead, for a stage that already has its outcome.

The second failure is less obvious. Suppose the dialog is open, the player has not answered, and the end event arrives with the payload "timeout". The timeout window asks for the slot, the dialog is finished to make room, and its finish callback probably runs in the middle of that claim. `playerWillRespawn` is presumably still false, so the callback takes its else branch and calls `StageEnded` with `tank_dead`. If `StageEnded` raises the end event again, the stage-clear window is requested from inside the timeout window's own claim, and two results windows compete for the slot.

The callback already half recognises this. Its accepting branch checks `StageActive`, and the comment there says that a stage which ended under the dialog counts no continue. The refusing branch has no such check, yet that is the branch a forced close most likely takes.

One option is to test `StageActive` in every handler and stop there. I don't want to rest everything on it, because it cannot tell an open dialog from normal play, nor a result this class has requested from one that has been announced. It also depends on when `Stage` changes the flag relative to the event, which would still have to be checked. What the handlers lack is a shared record of where the stage stands, so I give the class a small private phase: `Playing`, `AwaitingRespawn`, `EndRequested` and `Ended`.

The order of assignment matters more than the names. Each phase is set before the call that may lead back into this class. The end handler moves to `Ended` before it shows any window, so a dialog closed by that claim finds the phase already changed and returns. The death handler moves to `AwaitingRespawn` before opening the dialog, and the `tank_dead` report moves to `EndRequested` before `StageEnded`, because that call may well raise the end event synchronously. Setting the phase afterwards would overwrite `Ended` with an older value.

With the timeout example, the new lines set `Ended`, request the timeout window, and the callback leaves at its first check. `StageEnded` is not called and `continueTimes` stays at 0. With the late death, the phase is `Ended` and the stage is inactive, so the handler returns before reading `continueTimes`, and the results keep the slot whether the count is 0 or 1.

A second death while the dialog is open deserves the same care. Today it calls `ShowWindow` on a dialog that is already up, and since a claim finishes the previous holder, that probably closes the dialog and counts as a refusal. In the new lines only `Playing` accepts a death, so the second one is dropped and the player still gets to answer. The same check drops further deaths while a requested end is pending.

`Ended` must not be a trap if several stages run under the same UI object. Awake resets the phase, but I can't assume every stage comes with a fresh Awake. So when a death arrives in `Ended` and `StageActive` is true, I take it as a new stage and return to `Playing` first. This relies on `StageActive` being false once a stage is over, which the existing accepting branch already assumes.

Repeated end events need a different test. Ignoring every end in `Ended` would swallow the results of a second stage in which nobody died, since nothing would have moved the phase back. I therefore ignore an end only when the phase is `Ended` and a results window still holds the slot. If that window has gone, the end shows its results as it does today. The helper checks for an empty slot first, because `stageTimeoutWindow` may be unassigned and an empty slot would otherwise compare equal to it.

The normal path keeps its meaning. A first death with `continueTimes` at 0 opens the dialog. Accepting while the stage is active raises the count to 1 and shows the HUD, and the phase is back at `Playing`, so the next death reaches the `>= 1` check and ends the stage as `tank_dead`. Refusing reports `tank_dead` once. Accepting when `StageActive` is already false still counts nothing and leaves the HUD alone.

For callers, no public member changes its name or type. Windows elsewhere claim the slot by assigning `currentWindow`, and that contract is untouched. The phase stays private, since no other class needs it and exposing it would invite others to steer the flow. The timeout fallback to the stage-clear window also stays where it is, because the choice of window was never the problem.

Tests should pin the sequences rather than the phase itself. End the stage and then raise a local death, once with 0 continues used and once with 1, and check that the results window is still `currentWindow` and that the result has not changed. Open the dialog, raise a timeout, and check that the timeout window holds the slot and no `tank_dead` follows. Raise two deaths in a row and check that the dialog is still waiting. Finally, accept a respawn, die again, and check that the stage ends, so the guard can't silently block the ordinary second death.

@@ -4,7 +4,9 @@
  * clears the instance. A local tank death ends the stage if a continue was already used; otherwise
  * it opens the respawn dialog, whose result either counts a continue and reshows the HUD or ends
  * the stage. Windows claim the currentWindow slot, whose setter finishes the previous holder, and
- * release it through OnWindowFinished.
+ * release it through OnWindowFinished. The first stage end is final: deaths, dialog answers and
+ * repeated end events that come after it leave the results window in place. stagePhase records how
+ * far the stage has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,24 @@
 	public GameUIWindow_StageClear stageClearWindowManager;
 	public GameUIWindow_RespawnDialog respawnDialogWindowManager;
 	public GameUIWindow_StageTimeout stageTimeoutWindow;
+
+    /// <summary>
+    /// How far the stage has got as seen by the UI. It is always set before the call that may lead
+    /// back into this class, so nested callbacks see the new phase.
+    /// </summary>
+    enum StagePhase
+    {
+        // The local tank is in play; only here does a death count.
+        Playing,
+        // The respawn dialog is open and its answer is still wanted.
+        AwaitingRespawn,
+        // tank_dead has been reported, the end event has not arrived yet.
+        EndRequested,
+        // The end event has arrived and the outcome is settled.
+        Ended
+    }
+
+    StagePhase stagePhase = StagePhase.Playing;
 
     public Joystick joystick
     {
@@ -85,6 +105,8 @@
 
         if (stageClearWindowManager != null) stageClearWindowManager.gameObject.SetActive(false);
 
+        stagePhase = StagePhase.Playing;
+
         // Removing the handlers before adding them keeps a repeated Awake from subscribing them
         // twice.
         StageEvents.OnStageEnd -= StageEvents_OnStageEnd;
@@ -95,36 +117,83 @@
 
     void StageEvents_OnLocalTankDied(object sender, string eventData)
     {
+        // An active stage after an end is a new stage under the same UI.
+        if(stagePhase == StagePhase.Ended && Stage.instance.StageActive)
+        {
+            stagePhase = StagePhase.Playing;
+        }
+
+        // A death after the end, or a second one while the first is still being handled, changes
+        // nothing.
+        if(stagePhase != StagePhase.Playing)
+        {
+            return;
+        }
+
         // With 0 continues used the respawn dialog opens; with 1 or more the stage ends at once as
         // tank_dead.
         if(Stage.instance.FinalPlayerRecord.continueTimes >= 1)
         {
-            Stage.instance.StageEnded(StageResult.tank_dead);
+            EndStageAsTankDead();
         } else
         {
+            stagePhase = StagePhase.AwaitingRespawn;
             respawnDialogWindowManager.ShowWindow(OnRespawnWindowFinish);
 		}
     }
 
     void OnRespawnWindowFinish()
     {
-        if(respawnDialogWindowManager.playerWillRespawn)
-        {
-            // If the stage ended while the dialog was open, no continue is counted and the HUD is
-            // not reshown.
-            if(Stage.instance.StageActive)
-            {
-                Stage.instance.FinalPlayerRecord.continueTimes++;
-                hud.ShowWindow();
-            }
-        } else
-        {
-            Stage.instance.StageEnded(StageResult.tank_dead);
-		}
+        // A results window that claims the slot finishes the dialog, which is no answer from the
+        // player; the stage is settled by then.
+        if(stagePhase != StagePhase.AwaitingRespawn)
+        {
+            return;
+        }
+
+        if(!respawnDialogWindowManager.playerWillRespawn)
+        {
+            EndStageAsTankDead();
+            return;
+        }
+
+        stagePhase = StagePhase.Playing;
+
+        // If the stage is no longer active, no continue is counted and the HUD is not reshown.
+        if(Stage.instance.StageActive)
+        {
+            Stage.instance.FinalPlayerRecord.continueTimes++;
+            hud.ShowWindow();
+        }
+    }
+
+    void EndStageAsTankDead()
+    {
+        // StageEnded may raise the end event before it returns, so the phase is set first.
+        stagePhase = StagePhase.EndRequested;
+        Stage.instance.StageEnded(StageResult.tank_dead);
+    }
+
+    bool ResultsShowing()
+    {
+        // An empty slot would compare equal to an unassigned timeout window.
+        if(_currentWindow == null)
+        {
+            return false;
+        }
+        return _currentWindow == stageClearWindowManager || _currentWindow == stageTimeoutWindow;
     }
 
     void StageEvents_OnStageEnd(object sender, string eventData)
     {
+        // The first outcome stands for as long as its results are on screen. Once they are gone, an
+        // end event belongs to a later stage and is shown.
+        if(stagePhase == StagePhase.Ended && ResultsShowing())
+        {
+            return;
+        }
+        stagePhase = StagePhase.Ended;
+
         // The event payload is compared against the enum's name; without an assigned timeout
         // window, a timeout falls through to the stage-clear window.
         if (eventData == StageResult.timeout.ToString() && stageTimeoutWindow != null) { stageTimeoutWindow.ShowWindow(); return; }
